A failed SSH connect can leave the terminal session half-open. If authentication fails, the SSH client stays allocated and is never disposed. If the client connects but the shell cannot be opened, the session reports itself as connected even though it has no shell, so typed input is silently dropped. Disconnect has a similar gap: if closing the shell throws, the client is forgotten without being disconnected or disposed, and its connection leaks.

A failed connect should leave nothing open and report not connected, while still raising the same exception. Disconnect should always release the client.

Connect first calls Disconnect and clamps the requested size. It then creates an SshClient straight into the `_client` field, sets the timeout and calls `_client.Connect()`. Next it checks `IsConnected` and throws if that is false, and finally opens the shell stream into `_shell`. Each step writes to the fields as it goes, and nothing catches failures. An exception at any point leaves the fields holding whatever had been built by then.

Take a wrong password first. `_client.Connect()` throws and the exception reaches the caller, which is what the tests expect. But `_client` now refers to an SshClient that never connected and was never disposed. `IsConnected` happens to read false, so nothing looks wrong. Still, the object and any socket it opened stay alive until the next Disconnect or Dispose. The main window keeps one session for its whole life and only calls Disconnect before the next attempt, so a failed attempt can hold those resources for a long time.

The second case is worse. Suppose the client connects and authenticates, and then `CreateShellStream` throws, for example because the server refuses the pty or shell request. Today `_client` is connected, `_shell` is null, and `IsConnected` only asks the client, so it returns true. The UI checks `IsConnected` before handling paste and probably before other input, so it would treat the session as live. SendLine, SendText and SendControl then return early because `_shell` is null, and ReadAvailable returns an empty string. The user sees a "connected" terminal that swallows every key, and the authenticated SSH connection stays open on the server.

Disconnect has its own flaw. All of its steps run inside one try, and the catch only nulls both fields. If `_shell.Dispose()` throws, execution jumps straight to the catch. `_client.Disconnect()` and `_client.Dispose()` never run, and the reference to the client is dropped. The socket and the server-side session are then orphaned with no way left to close them. A throw from `_client.Disconnect()` skips `_client.Dispose()` in the same way.

In Connect, I want nothing published to the fields until the whole sequence has succeeded. I will build the client and the shell in locals inside a try. Only after the shell is created do I assign `_client` and `_shell`. The catch releases whatever locals were created, shell first and then client, and rethrows with a bare `throw;`. That keeps the exception type, message and stack trace exactly as they are today. The wrong-password test uses ThrowsAny, and the window awaits Connect through Task.Run, so both still see the same exception. The "SSH connection failed." InvalidOperationException also stays inside the try, so that path cleans up too.

I considered the shape the code already suggests: keep assigning fields directly and call Disconnect from a catch. It would work, but it briefly publishes a half-built session. Connect runs on a background task while the window probably keeps polling ReadAvailable and checking `IsConnected` from the UI thread. Using locals means other code sees either the old state (null fields, since Connect starts with Disconnect) or a complete session, never a client without its shell.

For Disconnect, I will first copy both fields to locals and set the fields to null, so the session is cleanly disconnected from the caller's point of view. Then each resource is released on its own. Two small static helpers do the work. One disposes the shell and swallows any failure. The other disconnects the client if it is connected, swallowing a failure there, and then disposes it in a separate guarded step. A failure while closing the shell no longer stops the client from being released, and a failure in `client.Disconnect()` no longer skips `client.Dispose()`. The catch-in-Connect path uses the same helpers, so there is one way to tear down, and it is used both for failed connects and for normal disconnects.

Disconnect still never throws, as before, since the old catch also swallowed everything. Callers that call it blindly before a new connect, or from Dispose, behave the same way. A second Disconnect finds both fields null, and both helpers return at once on a null argument.

I will also tighten `IsConnected` so it also requires `_shell` to be non-null. With the new Connect, a connected client without a shell cannot be published any more. The extra condition is cheap, though, and it states the real meaning of the property: the session is usable only when there is a shell to write to. After Disconnect both fields are null, so it reads false as it does now, and the test asserting false after Disconnect still holds.

Some things stay as they are on purpose. `SshConnectionFactory.CreateConnectionInfo` remains outside the try, because nothing disposable is held yet when it runs. If it throws, there is nothing to clean up. The size clamp still happens before the connection attempt, so a failed Connect(…, 20, 5) still leaves the stored size at 40 by 10. That matches how ResizeTerminal already updates the stored size when no shell exists. The terminal name, the modes dictionary, the buffer size and the 8 by 16 pixel cell assumption are unchanged, so the server sees exactly the same shell request.

With the wrong password, Connect still throws from `client.Connect()`. Afterwards the client is disposed, `_client` is null and `IsConnected` reads false. Before, the undisposed client stayed in `_client`. With a server that authenticates but rejects the shell, the old code leaves `IsConnected` true with no shell. The new code disconnects and disposes the client, leaves both fields null, reports false and rethrows the original exception. For a normal Connect(profile, settings, 100, 30), the result is identical: a connected client, an open 100 by 30 shell and `IsConnected` true.

One change is visible to callers. A session whose shell could not be opened now reports not connected instead of connected. That is the point of the fix. The exception surfaces as it did before.

Tests should pin down a few things. After a failed connect with a wrong password, `IsConnected` is false and ReadAvailable returns empty. A later Connect on the same session with good credentials succeeds and echoes output. Calling Disconnect twice in a row does not throw. The shell-refused case needs a server that denies the shell request, which the current test environment probably cannot simulate easily. There the assertion would be that Connect throws and `IsConnected` is false afterwards.

I will also update the header comment at the top to say that a failed Connect closes whatever it opened and leaves the session disconnected. Callers reading it should not have to guess whether a Disconnect call is needed after a failure.

@@ -2,7 +2,9 @@
  * Drives an interactive remote shell. Connect opens the SSH client and an xterm-256color shell
  * stream sized in columns and rows. The send methods write keystrokes or lines to that stream and
  * flush them, and ReadAvailable drains whatever output has arrived. The caller must poll
- * ReadAvailable, because nothing here reads in the background.
+ * ReadAvailable, because nothing here reads in the background. If Connect fails at any step,
+ * everything it opened is closed again and the session stays disconnected; Disconnect releases
+ * the shell and the client independently, so a failure closing one never leaks the other.
  */
 using System.Text;
 using Renci.SshNet;
@@ -25,7 +27,11 @@
     private uint _columns = 200;
     private uint _rows = 50;
 
-    public bool IsConnected => _client?.IsConnected == true;
+    /// <summary>
+    /// True only while the client is connected and a shell stream is open, so a session whose
+    /// shell could not be created never reports itself as usable.
+    /// </summary>
+    public bool IsConnected => _shell is not null && _client?.IsConnected == true;
 
     public void Connect(ConnectionProfile profile, GeneralSettingsState? settings = null, int columns = 200, int rows = 50)
     {
@@ -35,30 +41,48 @@
         _columns = (uint)Math.Max(40, columns);
         _rows = (uint)Math.Max(10, rows);
         var info = SshConnectionFactory.CreateConnectionInfo(profile, settings);
-        _client = new SshClient(info);
-        _client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(8);
-        _client.Connect();
-        if (!_client.IsConnected)
-        {
-            throw new InvalidOperationException("SSH connection failed.");
-        }
-
-        // Asks the server to turn on echo, line editing and signal keys such as Ctrl+C.
-        var terminalModes = new Dictionary<TerminalModes, uint>
-        {
-            [TerminalModes.ECHO] = 1,
-            [TerminalModes.ICANON] = 1,
-            [TerminalModes.ISIG] = 1
-        };
-
-        _shell = _client.CreateShellStream(
-            terminalName: "xterm-256color",
-            columns: _columns,
-            rows: _rows,
-            width: _columns * 8,
-            height: _rows * 16,
-            bufferSize: 65536,
-            terminalModeValues: terminalModes);
+
+        // The client and shell are built in locals and only published once both exist, so a
+        // failure part way through never leaves a connected client without a shell behind.
+        SshClient? client = null;
+        ShellStream? shell = null;
+        try
+        {
+            client = new SshClient(info);
+            client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(8);
+            client.Connect();
+            if (!client.IsConnected)
+            {
+                throw new InvalidOperationException("SSH connection failed.");
+            }
+
+            // Asks the server to turn on echo, line editing and signal keys such as Ctrl+C.
+            var terminalModes = new Dictionary<TerminalModes, uint>
+            {
+                [TerminalModes.ECHO] = 1,
+                [TerminalModes.ICANON] = 1,
+                [TerminalModes.ISIG] = 1
+            };
+
+            shell = client.CreateShellStream(
+                terminalName: "xterm-256color",
+                columns: _columns,
+                rows: _rows,
+                width: _columns * 8,
+                height: _rows * 16,
+                bufferSize: 65536,
+                terminalModeValues: terminalModes);
+        }
+        catch
+        {
+            // Close whatever this attempt opened, then let the original exception reach the caller.
+            ReleaseShell(shell);
+            ReleaseClient(client);
+            throw;
+        }
+
+        _client = client;
+        _shell = shell;
     }
 
     public void ResizeTerminal(int columns, int rows)
@@ -123,23 +147,61 @@
 
     public void Disconnect()
     {
-        try
-        {
-            _shell?.Dispose();
-            _shell = null;
-
-            if (_client?.IsConnected == true)
+        // Each resource is released on its own, so a failure while closing the shell still lets
+        // the client disconnect and free its connection.
+        var shell = _shell;
+        var client = _client;
+        _shell = null;
+        _client = null;
+
+        ReleaseShell(shell);
+        ReleaseClient(client);
+    }
+
+    private static void ReleaseShell(ShellStream? shell)
+    {
+        if (shell is null)
+        {
+            return;
+        }
+
+        try
+        {
+            shell.Dispose();
+        }
+        catch
+        {
+            // The shell is being discarded; a failure to close it must not stop the client from
+            // being released.
+        }
+    }
+
+    private static void ReleaseClient(SshClient? client)
+    {
+        if (client is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (client.IsConnected)
             {
-                _client.Disconnect();
+                client.Disconnect();
             }
-
-            _client?.Dispose();
-            _client = null;
-        }
-        catch
-        {
-            _shell = null;
-            _client = null;
+        }
+        catch
+        {
+            // Disconnect can fail on a broken connection; the client is still disposed below.
+        }
+
+        try
+        {
+            client.Dispose();
+        }
+        catch
+        {
+            // Nothing more can be done with a client that fails to dispose.
         }
     }
 
